Dragging a segment of a stepped connection follows the mouse exactly, so it is very hard to bring it level with its neighbours or with the end of the connection. Tiny steps remain, and a straightened route keeps its useless corners.

A dragged segment should catch when it comes within a few units of a parallel neighbour or of the connection end it leads to. Segments that line up should become one on release, and no extra corners should appear at an end that is already level. Holding Alt should give free movement. A customised route with only one segment must bend towards both ends when dragged.

UpdateRoute takes the mouse position, freezes one coordinate according to the orientation of the edited point, and stores the rest as it comes. A Vertical point keeps the X of the current midpoint and takes its Y from the mouse; any other point keeps Y and takes X. Nothing compares that free coordinate with anything else in the route, so the user has to hit another segment's position exactly to get a straight line.

The second half of the method makes this worse at the ends. Whenever the first point is edited, a pair of bridging points goes in towards StartPoint, and the last point gets a similar pair towards EndPoint. This happens whatever the new position is. Bringing the first segment back level with the start therefore leaves two more points than the route needs, and the route can only grow through dragging.

Take a connection through (0,0), (100,0), (100,60) and (200,60) with no saved route. The trivial midpoints are (50,0) Vertical, (100,30) Horizontal and (150,60) Vertical. Dragging the first one to Y 57 now gives a front pair at (12.5,0) and (25,0), the dragged point at 57, and the other two points as they were. A step of 3 units stays between 57 and 60. With the new lines 57 is closer than 5 to 60, so the point takes 60, and on release the dragged segment, the one between and the last one become a single Vertical point at (100,60) if the dragged midpoint is still at X 50. The route then has three points where it would have five.

Dragging the same segment to Y 3 shows the other case. Today it gets the front pair and a step of 3 units. Afterwards it catches at 0, the level of StartPoint, no pair is added, and the route holds just the three midpoints. The segment needs 5 units of movement before it comes loose from the end. That is a change the user feels, and it is why free movement has to stay available.

For the candidates I restrict myself to what can really merge: the segments two positions before and after the dragged one, plus StartPoint for the first segment and EndPoint for the last. A neighbour counts only when it has the same orientation and the point between them has the inverse one. Without that check, two collinear pieces in a row would make position two mean something else. I don't offer the connection end to the second segment, because that would shrink the first segment to nothing and could pull the line through the connected shape.

When the neighbour is itself the first or last point, I read its level from StartPoint or EndPoint rather than from the saved point. A saved point may be slightly stale if a shape has moved, whereas the segment has to meet the end anyway. If several candidates are in reach, the nearest wins, and on an exact tie the earlier one stays. The comparison is strict, so a distance of exactly 5 does not catch.

I considered merging during the drag instead of on release. It would change the number of points under the mouse, and every stepped adorner finds its segment by position, so the mapping would have to follow each merge and each undoing of it. Keeping the full route while dragging and preparing the shorter one beside it is simpler. MouseUp hands the shorter route to the connection before RefreshCustomRoute, so the refresh and whatever the base class does on release probably see the final shape. That order is worth checking against the base class.

ActualIndex has to change too. It adds 2 for every adorner as long as the edited one has index 0, which is correct only if the front pair is really there. Once the pair can be absent, the constant is wrong and the handles would sit two segments away. So the edited adorner records how many points it has put in front, and ActualIndex adds that number. Only index 0 ever records something other than 0, so the two nested conditions are no longer needed.

The recorded number must be set before the route is assigned to the connection, because the assignment probably notifies the adorners and they then read their positions. It also has to be cleared at the start of MouseDown, before the base call, so that a value from the previous drag does not leak in. As a side benefit, the first UpdateRoute of a drag asks for the midpoint of the segment that exists, not the one two further on.

Merging makes one-point saved routes easy to reach, and the present code treats them badly. The branch that bends both ways requires an empty StartRoute. With one saved point, the front pair goes in first, the count becomes 3, and the test of Index 0 against Count - 1 fails. No pair is added at the end. For a saved point (100,0) between (0,0) and (200,0) dragged to Y 40, the last point lies at 40 while the end lies at 0.

I therefore decide whether the point is first and whether it is last before anything is inserted. With that, the special branch is redundant: the trivial point it reads is the same one that was copied into the route, so the two general rules give the same five points. The one-point saved route now gets (25,0) and (50,0) in front and (150,0) and (175,0) behind.

Points that are neither Horizontal nor Vertical are left out of all this. They have no level in this sense, so they neither catch nor merge, and they still get their pairs at the ends as before. For the free movement I read Alt from Keyboard.Modifiers, which needs the System.Windows.Input namespace. Alt suspends only the catching: a segment placed exactly level by hand still merges. The distance is a constant in the units of the point passed in and does not follow any zoom, which I accept for now.

The constructor keeps its parameters, and the adorner group, which creates one of these per index, needs no change. A click without movement changes nothing either, because the prepared route is cleared on MouseDown and only UpdateRoute fills it.

Tests should pin down the two drags above, before and after release, and the one-point saved route with both pairs. They should also cover a distance just under 5 and exactly 5, a middle segment level with both neighbours at once, which must leave one point for five, and a drag that leaves the start level and comes back, where the handles must stay on their own segments each time.

@@ -1,12 +1,15 @@
 /*
  * Drag handle at the middle of one connection segment that moves the segment sideways to reshape a
  * stepped route. On drag, UpdateRoute builds a CustomRoute from the route saved at drag start, or
- * else from trivialRoute's per-segment midpoints. It then moves one point along a single axis and
- * adds bridging points at the ends. MouseDown rebuilds trivialRoute before each drag, and MouseUp
- * refreshes the connection's route.
+ * else from trivialRoute's per-segment midpoints. It then moves one point along a single axis,
+ * snaps it to parallel neighbours and to the connection's ends unless Alt is held, and adds
+ * bridging points at the ends that are not level with it. MouseDown rebuilds trivialRoute before
+ * each drag. MouseUp merges the segments that were lined up and refreshes the connection's route.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
 
@@ -26,7 +29,27 @@
 
 		private readonly Vector2D infPoint = new Vector2D(-1000, -1000);
 
+		/// <summary>
+		/// A dragged segment closer than this to an aligned position takes that position.
+		/// </summary>
+		private const double SnapDistance = 5;
+
+		/// <summary>
+		/// Levels that differ by less than this are the same.
+		/// </summary>
+		private const double LevelTolerance = 0.000000001;
+
 		private CustomRoute trivialRoute;
+
+		/// <summary>
+		/// Number of points the current drag has put in front of the edited one: 2 or 0.
+		/// </summary>
+		private int insertedBefore;
+
+		/// <summary>
+		/// The route to apply on release; null while the dragged segment joins no neighbour.
+		/// </summary>
+		private CustomRoute mergedRoute;
 
 		public int Index
 		{
@@ -35,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// While the adorner at index 0 is dragged, UpdateRoute inserts two points at the front.
-		/// Every stepped adorner, the edited one included, therefore reads points two further on.
+		/// While the adorner at index 0 is dragged, UpdateRoute may insert points at the front.
+		/// Every stepped adorner, the edited one included, then reads points that much further on.
 		/// </summary>
 		private int ActualIndex
 		{
@@ -49,16 +72,8 @@
 					SteppedRouteAdorner editedAdorner = AdornerGroup.EditedAdorner as SteppedRouteAdorner;
 					if(editedAdorner != null)
 					{
-						// нам нужны только адорнеры до текущего
-						if(editedAdorner.Index <= index)
-						{
-							// это первый адонер
-							if(editedAdorner.Index == 0)
-							{
-								// смещаемся на 2 вправо (т.к. добавляется две точки)
-								index += 2;
-							}
-						}
+						// Not 0 only for the adorner at index 0, so it concerns every adorner.
+						index += editedAdorner.insertedBefore;
 					}
 				}
 				return index;
@@ -147,6 +162,10 @@
 			{
 				return;
 			}
+
+			// Decided here, before bridging points change the count.
+			bool isFirst = this.Index == 0;
+			bool isLast = this.Index == customRoute.Points.Count - 1;
 
 			ICustomRoutePoint beforeEdit = customRoute.Points[this.Index];
 
@@ -163,48 +182,46 @@
 				point.Y = before.Y;
 			}
 
+			// Alt switches the snapping off.
+			if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+			{
+				point = this.SnapToAligned(customRoute, point);
+			}
+
 			this.dragPoint = point;
 
 			customRoute.Points[this.Index] = new CustomRoutePoint() { Point = point, Orientation = beforeEdit.Orientation };
 
-			// Dragging the only segment of an uncustomised route adds two points toward the start
-			// and two toward the end, with alternating orientations. For example, start (0,0) and
-			// midpoint (8,0) give pp (4,0) and oo (2,0).
-			if (this.Index == 0 && this.StartRoute.Points.Count == 0 && this.trivialRoute.Points.Count == 1)
-			{
-				CustomRoutePoint beforeFirst = this.trivialRoute.Points[0];
-				Vector2D pp = (this.Connection.StartPoint + beforeFirst.Point) / 2;
+			// Both are read before bridging points shift the positions.
+			bool joinsPrevious = this.JoinsNeighbour(customRoute, -2);
+			bool joinsNext = this.JoinsNeighbour(customRoute, 2);
+
+			// Editing the first point adds two points toward the start, with alternating
+			// orientations, unless the segment is level with the start. For example, start (0,0)
+			// and midpoint (8,0) give pp (4,0) and oo (2,0).
+			int inserted = 0;
+			if (isFirst && !this.IsLevelWith(point, this.Connection.StartPoint, beforeEdit.Orientation))
+			{
+				Vector2D pp = (this.Connection.StartPoint + beforeEdit.Point) / 2;
 				Vector2D oo = (this.Connection.StartPoint + pp) / 2;
 				customRoute.Points.Insert(0, new CustomRoutePoint() { Point = pp, Orientation = InvertOrientation(beforeEdit.Orientation) });
 				customRoute.Points.Insert(0, new CustomRoutePoint() { Point = oo, Orientation = beforeEdit.Orientation });
-
-				Vector2D mm = (this.Connection.EndPoint + beforeFirst.Point) / 2;
+				inserted = 2;
+			}
+
+			// Editing the last point likewise adds a pair toward the end. The only point of a route
+			// is both first and last.
+			if (isLast && !this.IsLevelWith(point, this.Connection.EndPoint, beforeEdit.Orientation))
+			{
+				Vector2D mm = (this.Connection.EndPoint + beforeEdit.Point) / 2;
 				Vector2D nn = (this.Connection.EndPoint + mm) / 2;
 				customRoute.Points.Add(new CustomRoutePoint() { Point = mm, Orientation = InvertOrientation(beforeEdit.Orientation) });
 				customRoute.Points.Add(new CustomRoutePoint() { Point = nn, Orientation = beforeEdit.Orientation });
 			}
-			else
-			{
-
-				// Editing the first point adds the same pair toward the start, which ActualIndex
-				// compensates for.
-				if (Index == 0)
-				{
-					Vector2D pp = (this.Connection.StartPoint + beforeEdit.Point) / 2;
-					Vector2D oo = (this.Connection.StartPoint + pp) / 2;
-					customRoute.Points.Insert(0, new CustomRoutePoint() { Point = pp, Orientation = InvertOrientation(beforeEdit.Orientation) });
-					customRoute.Points.Insert(0, new CustomRoutePoint() { Point = oo, Orientation = beforeEdit.Orientation });
-				}
-
-				// Editing the last point likewise adds a pair toward the end.
-				if (this.Index == customRoute.Points.Count - 1)
-				{
-					Vector2D mm = (this.Connection.EndPoint + beforeEdit.Point) / 2;
-					Vector2D nn = (this.Connection.EndPoint + mm) / 2;
-					customRoute.Points.Add(new CustomRoutePoint() { Point = mm, Orientation = InvertOrientation(beforeEdit.Orientation) });
-					customRoute.Points.Add(new CustomRoutePoint() { Point = nn, Orientation = beforeEdit.Orientation });
-				}
-			}
+
+			// Set before the connection gets the route, because ActualIndex depends on it.
+			this.insertedBefore = inserted;
+			this.mergedRoute = this.BuildMergedRoute(customRoute, joinsPrevious, joinsNext);
 
 			this.Connection.CustomRoute = customRoute;
 		}
@@ -224,6 +241,159 @@
 				default:
 					return CustomRoutePointOrientation.Free;
 			}
+		}
+
+		/// <summary>
+		/// The coordinate that moves with the mouse: Y for Vertical points, X for any other.
+		/// </summary>
+		private double GetLevel(Vector2D point, CustomRoutePointOrientation orientation)
+		{
+			return orientation == CustomRoutePointOrientation.Vertical ? point.Y : point.X;
+		}
+
+		private Vector2D SetLevel(Vector2D point, CustomRoutePointOrientation orientation, double level)
+		{
+			if (orientation == CustomRoutePointOrientation.Vertical)
+			{
+				point.Y = level;
+			}
+			else
+			{
+				point.X = level;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Only Horizontal and Vertical points have a level that others can share.
+		/// </summary>
+		private bool CanAlign(CustomRoutePointOrientation orientation)
+		{
+			return orientation == CustomRoutePointOrientation.Horizontal
+				|| orientation == CustomRoutePointOrientation.Vertical;
+		}
+
+		private bool IsLevelWith(Vector2D point, Vector2D other, CustomRoutePointOrientation orientation)
+		{
+			return CanAlign(orientation)
+				&& Math.Abs(GetLevel(point, orientation) - GetLevel(other, orientation)) < LevelTolerance;
+		}
+
+		/// <summary>
+		/// True if the segment at Index + step (step is -2 or 2) is parallel to the dragged one and
+		/// a perpendicular segment links them.
+		/// </summary>
+		private bool HasParallelNeighbour(CustomRoute route, int step)
+		{
+			int neighbour = this.Index + step;
+			if (neighbour < 0 || neighbour >= route.Points.Count)
+			{
+				return false;
+			}
+			CustomRoutePointOrientation orientation = route.Points[this.Index].Orientation;
+			return CanAlign(orientation)
+				&& route.Points[neighbour].Orientation == orientation
+				&& route.Points[this.Index + step / 2].Orientation == InvertOrientation(orientation);
+		}
+
+		/// <summary>
+		/// A point on the neighbour's line. The outer segments run through the connection's ends.
+		/// </summary>
+		private Vector2D GetNeighbourPoint(CustomRoute route, int step)
+		{
+			int neighbour = this.Index + step;
+			if (neighbour == 0)
+			{
+				return this.Connection.StartPoint;
+			}
+			if (neighbour == route.Points.Count - 1)
+			{
+				return this.Connection.EndPoint;
+			}
+			return route.Points[neighbour].Point;
+		}
+
+		private bool JoinsNeighbour(CustomRoute route, int step)
+		{
+			return HasParallelNeighbour(route, step)
+				&& IsLevelWith(route.Points[this.Index].Point, GetNeighbourPoint(route, step), route.Points[this.Index].Orientation);
+		}
+
+		/// <summary>
+		/// Moves the point to the nearest aligned level closer than SnapDistance, if any. For
+		/// example, a Vertical point at Y 57 goes to 60 when a neighbour lies at 60.
+		/// </summary>
+		private Vector2D SnapToAligned(CustomRoute route, Vector2D point)
+		{
+			CustomRoutePointOrientation orientation = route.Points[this.Index].Orientation;
+			if (!CanAlign(orientation))
+			{
+				return point;
+			}
+
+			List<Vector2D> targets = new List<Vector2D>();
+			if (this.Index == 0)
+			{
+				targets.Add(this.Connection.StartPoint);
+			}
+			if (this.Index == route.Points.Count - 1)
+			{
+				targets.Add(this.Connection.EndPoint);
+			}
+			for (int step = -2; step <= 2; step += 4)
+			{
+				if (HasParallelNeighbour(route, step))
+				{
+					targets.Add(GetNeighbourPoint(route, step));
+				}
+			}
+
+			double level = GetLevel(point, orientation);
+			double nearest = level;
+			double nearestDistance = SnapDistance;
+			foreach (Vector2D target in targets)
+			{
+				double distance = Math.Abs(GetLevel(target, orientation) - level);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = GetLevel(target, orientation);
+				}
+			}
+			return SetLevel(point, orientation, nearest);
+		}
+
+		/// <summary>
+		/// Replaces the dragged segment, the neighbours it joins and the empty segments between
+		/// them with one point. Returns null when it joins none.
+		/// </summary>
+		private CustomRoute BuildMergedRoute(CustomRoute route, bool joinsPrevious, bool joinsNext)
+		{
+			if (!joinsPrevious && !joinsNext)
+			{
+				return null;
+			}
+
+			int edited = this.Index + this.insertedBefore;
+			int first = joinsPrevious ? edited - 2 : edited;
+			int last = joinsNext ? edited + 2 : edited;
+			CustomRoutePointOrientation orientation = route.Points[edited].Orientation;
+			Vector2D middle = (route.Points[first].Point + route.Points[last].Point) / 2;
+			middle = SetLevel(middle, orientation, GetLevel(route.Points[edited].Point, orientation));
+
+			CustomRoute result = new CustomRoute();
+			for (int i = 0; i < route.Points.Count; i++)
+			{
+				if (i == first)
+				{
+					result.Points.Add(new CustomRoutePoint() { Point = middle, Orientation = orientation });
+				}
+				else if (i < first || i > last)
+				{
+					result.Points.Add(route.Points[i]);
+				}
+			}
+			return result;
 		}
 
 
@@ -291,6 +461,9 @@
 
 		public override void MouseDown(MouseData data)
 		{
+			// Nothing of the previous drag may reach ActualIndex or MouseUp.
+			this.insertedBefore = 0;
+			this.mergedRoute = null;
 			base.MouseDown(data);
 			// Rebuilt so the fallback route matches the points at the start of this drag.
 			this.trivialRoute = this.BuildTrivialRoute();
@@ -298,6 +471,12 @@
 
 		public override void MouseUp(MouseData data)
 		{
+			// Merged only now, so that the number of segments stays stable under the mouse.
+			if (this.mergedRoute != null)
+			{
+				this.Connection.CustomRoute = this.mergedRoute;
+				this.mergedRoute = null;
+			}
 			this.Connection.RefreshCustomRoute();
 			base.MouseUp(data);
 		}
